Records can be read in batches by id but not by code: a client holding twenty codes has to send twenty requests, in any of the three shapes. Switching the active flag is worse, since it only works one record at a time, by id or by code.

Please let clients post a list of codes to `get-set/code`, `get-set/code/full` and `get-set/code/base`, and switch many records in one PATCH via `active/{isActive}/bulk` (ids) and `code/active/{isActive}/bulk` (codes). Repeated entries should count once, and read results should follow the order sent. Existing routes must behave as they do now.

The file header sums up what the controller offers: three read shapes, each reachable by id, by a list of ids, by code, or as a filtered list, and an active flag that is switched by id or by code. Set side by side, these show two holes. Codes are a full key for single reads but have no list form, and the active flag has no list form for either key, although inserts and updates both have a bulk variant.

The cost falls on clients that know records by code. With a list of ids they send one body to the set lookup and get one list back. With a list of codes they loop over single requests, each with its own envelope to unpack and its own failure to handle. Deactivating a group of records means the same loop, whichever key they hold.

The cleanest backend for this would be a set method on the service that takes codes and runs one query. I can't rest the change on that, because the service calls I can rely on are the ones this controller already makes: GetByCode, GetFullByCode, GetBaseByCode, SetActiveById and SetActiveByCode. So the new actions repeat those calls on the server. That saves the client its round trips and gives it one response, but it does not reduce the number of service calls, and I don't want the comments to suggest otherwise. If a real set method appears later, it can replace the loop without touching the routes.

Another way would be to turn codes into ids first and pass those to the existing set lookup. That still needs one GetByCode per code, then a further call, and it hands the result order over to GetSetByIds, whose ordering I would have to check. Calling the shape-specific method directly is shorter and keeps the order in my hands.

I await the calls one after another and not through Task.WhenAll. A single injected service instance serves the whole request, and it probably sits on a database context or connection that doesn't tolerate overlapping operations. Running in sequence is slower for long lists but safe whatever the service does inside.

Because each key costs a call, repeats are worth dropping. This differs from GetSetByIds, which hands its list over untouched because it makes one call in any case, so I extend the comment there to explain the contrast. A HashSet combined with List.FindAll keeps the first occurrence of each key in its original position. LINQ's Distinct would do the same in practice, but its documentation calls the result unordered, and I want the order to be something a client can depend on.

Take a POST to get-set/code with the body ["A1", "B2", "A1"]. Today no route answers it, and the client must send separate GET requests for A1 and B2. With the new action, the repeat filter yields A1 and B2, GetByCode runs for A1 and then for B2, and the envelope's data is a list of two records in that order. With ["B2", "A1"] the same two records come back the other way round. Codes are compared exactly, so "a1" and "A1" remain two codes; the controller trims and folds nothing.

For the flag, take a PATCH to active/false/bulk with [3, 7, 3]. Today nothing matches that path. Under the new action SetActiveById runs for 3 and then for 7, both with false, and the reply is the same 200 success envelope without data that the single switch returns. An empty array makes no service call: the bulk switch answers 200, and a code set answers 200 with an empty list.

A key that fails partway needs a clear rule. The loop catches nothing, so whatever exception the service raises for an unknown code leaves the action just as it would from a single call, and it probably becomes the declared 404 by the same mechanism. For a read this means the whole set fails rather than coming back short without a word. If the service returned null instead, the null would be placed in the list, just as a single lookup would put it in the envelope.

For the switch, a failure partway has a consequence: the keys before it have already been switched. I considered looking every record up before the first write, but if the lookup happens to skip inactive records, reactivating a group would stop working, and that isn't a risk to take on a guess. Setting a flag to a given value is safe to repeat, so the client can correct the list and send it again. I state this in the doc comment of the id version so that nobody assumes the call is all or nothing.

The route names follow what exists. The reads extend the get-set prefix with code, then full or base, and the switches end in bulk like insert/bulk and update/bulk. Putting bulk last also keeps the paths clear of the current patterns: in active/true/bulk the second segment is true, where {id}/active/{isActive} needs the literal active, and code/active/true/bulk has true where code/{code}/active/{isActive} needs that same literal. A request that reaches a single switch today therefore still does.

The three read actions differ only in service method and data type, so the loop lives in one private generic helper that receives the lookup as a delegate. I pass async lambdas rather than method groups, which keeps the call exactly as the single lookups write it and doesn't depend on the method's precise signature. The two switches have such short loops that they stay inline and share only the repeat filter. Every new action carries IdentifierFilter, since the header promises that for all actions.

Some comments become false and have to move along. The file header says each route is one awaited call, and the comment on the service field says each action awaits exactly one method and does no other work on the data. Both should now separate the ordinary actions from those that make one call per distinct key. The lists of access paths and of active switches in the header grow to match.

Tests should pin down the number and order of service calls for a list with a repeat, the order of the returned records, the shape each of the three read routes returns, and the empty list. For the switches I would check that both true and false reach every distinct key, and that an exception on the second key propagates after the first call has been made and before any third. A routing test that sends the single and the bulk PATCH paths and asserts which action each one reaches would guard the path choice.

@@ -1,9 +1,11 @@
 /*
- * Exposes point integration table records over HTTP by turning each route into one awaited call on
- * the injected service and wrapping the result in the shared ResponseHelper envelope. Reads come
+ * Exposes point integration table records over HTTP by turning each route into awaited calls on
+ * the injected service and wrapping the result in the shared ResponseHelper envelope. Most routes
+ * make one call; the code sets and the bulk active switches make one per distinct key. Reads come
  * in three shapes (the plain object, a "full" view and a "base" view), each reachable by id, by a
- * list of ids, by code, or as a filtered list. Writes cover single and bulk insert, single and
- * bulk update, and switching the active flag by id or by code. The controller keeps no state
+ * list of ids, by code, by a list of codes, or as a filtered list. Writes cover single and bulk
+ * insert, single and bulk update, and switching the active flag of one record or of many, by id
+ * or by code. The controller keeps no state
  * beyond its two injected dependencies, so actions are independent and need no call order, and
  * every action carries IdentifierFilter.
  */
@@ -27,8 +29,9 @@
 {
     private readonly ILogger<PointIntegrationTableController> _logger;
     /// <summary>
-    /// All data access goes through this service; each action awaits exactly one of its methods and
-    /// does no other work on the data.
+    /// All data access goes through this service. Most actions await exactly one of its methods and
+    /// do no other work on the data; the code sets and the bulk active switches drop repeated keys
+    /// and then await one method once per key, one call after another.
     /// </summary>
     private readonly PointIntegrationTableService _pointIntegrationTableService;
 
@@ -120,7 +123,8 @@
     public async Task<ActionResult<object>> GetSetByIds([FromBody] List<int> ids)
     {
         // The list is handed to the service as received, with no de-duplication or empty check
-        // here, and the result is returned as a list.
+        // here, and the result is returned as a list. GetSetByCodes does drop repeats, because it
+        // makes one service call per code where this action makes a single call for the whole list.
         var pointIntegrationTables = await _pointIntegrationTableService.GetSetByIds(ids);
 
         return Ok(ResponseHelper.SetSuccessResponseWithData<List<SynPointIntegrationTableObject>>(pointIntegrationTables));
@@ -187,6 +191,27 @@
     } 
 
     /// <summary>
+    /// Code counterpart of GetSetByIds; a JSON array such as ["A1", "B2"] binds to codes, and POST
+    /// is used for the same reason, so that the list can travel in the body.
+    /// </summary>
+    [IdentifierFilter]
+    [HttpPost]
+    [Route("get-set/code")]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(Transverse.Models.Response.BaseApi.BaseSuccessApiResponseWithData<List<SynPointIntegrationTableObject>>), 200)]
+    [ProducesResponseType(typeof(Transverse.Models.Response.BaseApi.BaseBadRequestApiResponse), 404)]
+    [ProducesResponseType(typeof(Transverse.Models.Response.BaseApi.BaseBadRequestApiResponse), 400)]
+    [ProducesResponseType(typeof(Transverse.Models.Response.BaseApi.BaseBadRequestApiResponse), 500)]
+    public async Task<ActionResult<object>> GetSetByCodes([FromBody] List<string> codes)
+    {
+        // ["A1", "B2", "A1"] leads to two lookups and a list of two records, A1 before B2.
+        var pointIntegrationTables = await CollectByCodes<SynPointIntegrationTableObject>(codes,
+            async code => await _pointIntegrationTableService.GetByCode(code));
+
+        return Ok(ResponseHelper.SetSuccessResponseWithData<List<SynPointIntegrationTableObject>>(pointIntegrationTables));
+    }
+
+    /// <summary>
     /// Full-view lookup by code; the route segment is passed to GetFullByCode as received.
     /// </summary>
     [IdentifierFilter]
@@ -205,6 +230,25 @@
     } 
 
     /// <summary>
+    /// Same body and ordering as GetSetByCodes, but returns full views.
+    /// </summary>
+    [IdentifierFilter]
+    [HttpPost]
+    [Route("get-set/code/full")]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(Transverse.Models.Response.BaseApi.BaseSuccessApiResponseWithData<List<ViewSynPointIntegrationTableObject>>), 200)]
+    [ProducesResponseType(typeof(Transverse.Models.Response.BaseApi.BaseBadRequestApiResponse), 404)]
+    [ProducesResponseType(typeof(Transverse.Models.Response.BaseApi.BaseBadRequestApiResponse), 400)]
+    [ProducesResponseType(typeof(Transverse.Models.Response.BaseApi.BaseBadRequestApiResponse), 500)]
+    public async Task<ActionResult<object>> GetFullSetByCodes([FromBody] List<string> codes)
+    {
+        var pointIntegrationTables = await CollectByCodes<ViewSynPointIntegrationTableObject>(codes,
+            async code => await _pointIntegrationTableService.GetFullByCode(code));
+
+        return Ok(ResponseHelper.SetSuccessResponseWithData<List<ViewSynPointIntegrationTableObject>>(pointIntegrationTables));
+    }
+
+    /// <summary>
     /// Base-view lookup by code; the route segment is passed to GetBaseByCode as received.
     /// </summary>
     [IdentifierFilter]
@@ -221,6 +265,26 @@
 
         return Ok(ResponseHelper.SetSuccessResponseWithData<ViewSynPointIntegrationTableBaseObject>(pointIntegrationTable));
     } 
+
+
+    /// <summary>
+    /// Same body and ordering as GetSetByCodes, but returns base views.
+    /// </summary>
+    [IdentifierFilter]
+    [HttpPost]
+    [Route("get-set/code/base")]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(Transverse.Models.Response.BaseApi.BaseSuccessApiResponseWithData<List<ViewSynPointIntegrationTableBaseObject>>), 200)]
+    [ProducesResponseType(typeof(Transverse.Models.Response.BaseApi.BaseBadRequestApiResponse), 404)]
+    [ProducesResponseType(typeof(Transverse.Models.Response.BaseApi.BaseBadRequestApiResponse), 400)]
+    [ProducesResponseType(typeof(Transverse.Models.Response.BaseApi.BaseBadRequestApiResponse), 500)]
+    public async Task<ActionResult<object>> GetBaseSetByCodes([FromBody] List<string> codes)
+    {
+        var pointIntegrationTables = await CollectByCodes<ViewSynPointIntegrationTableBaseObject>(codes,
+            async code => await _pointIntegrationTableService.GetBaseByCode(code));
+
+        return Ok(ResponseHelper.SetSuccessResponseWithData<List<ViewSynPointIntegrationTableBaseObject>>(pointIntegrationTables));
+    }
 
 
     /// <summary>
@@ -277,6 +341,23 @@
         return Ok(ResponseHelper.SetSuccessResponseWithData<List<ViewSynPointIntegrationTableBaseObject>>(pointIntegrationTables));
     } 
 
+    /// <summary>
+    /// Shared loop of the three code sets: one lookup per distinct code, with the records in the
+    /// order in which their codes first appear. The lookups never overlap, because they all use
+    /// the same service instance. An exception from any lookup ends the whole set.
+    /// </summary>
+    private static async Task<List<TRecord>> CollectByCodes<TRecord>(List<string> codes, Func<string, Task<TRecord>> getByCode)
+    {
+        var records = new List<TRecord>();
+
+        foreach (var code in DropRepeats(codes))
+        {
+            records.Add(await getByCode(code));
+        }
+
+        return records;
+    }
+
     #endregion Select
 
 
@@ -381,6 +462,29 @@
     }
 
     /// <summary>
+    /// Switches many records to the same state, as in "active/false/bulk" with the body [3, 7, 9].
+    /// The records are switched one by one: if one of them fails, those before it stay switched,
+    /// and it is safe to send the list again because setting the same state twice is harmless.
+    /// </summary>
+    [IdentifierFilter]
+    [HttpPatch]
+    [Route("active/{isActive}/bulk")]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(Transverse.Models.Response.BaseApi.BaseSuccessApiResponse), 200)]
+    [ProducesResponseType(typeof(Transverse.Models.Response.BaseApi.BaseBadRequestApiResponse), 404)]
+    [ProducesResponseType(typeof(Transverse.Models.Response.BaseApi.BaseBadRequestApiResponse), 400)]
+    [ProducesResponseType(typeof(Transverse.Models.Response.BaseApi.BaseBadRequestApiResponse), 500)]
+    public async Task<ActionResult<object>> BulkSetActiveById(bool isActive, [FromBody] List<int> ids)
+    {
+        foreach (var id in DropRepeats(ids))
+        {
+            await _pointIntegrationTableService.SetActiveById(id, isActive);
+        }
+
+        return Ok(ResponseHelper.SetSuccessResponse());
+    }
+
+    /// <summary>
     /// The code-based counterpart of SetActiveById; the "code/" prefix keeps "code/abc/active/true"
     /// from matching "{id}/active/{isActive}".
     /// </summary>
@@ -398,5 +502,44 @@
 
         return Ok(ResponseHelper.SetSuccessResponse());
     }
+
+    /// <summary>
+    /// The code-based counterpart of BulkSetActiveById, with the same one-by-one behaviour when a
+    /// record fails; the body is a JSON array of codes.
+    /// </summary>
+    [IdentifierFilter]
+    [HttpPatch]
+    [Route("code/active/{isActive}/bulk")]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(Transverse.Models.Response.BaseApi.BaseSuccessApiResponse), 200)]
+    [ProducesResponseType(typeof(Transverse.Models.Response.BaseApi.BaseBadRequestApiResponse), 404)]
+    [ProducesResponseType(typeof(Transverse.Models.Response.BaseApi.BaseBadRequestApiResponse), 400)]
+    [ProducesResponseType(typeof(Transverse.Models.Response.BaseApi.BaseBadRequestApiResponse), 500)]
+    public async Task<ActionResult<object>> BulkSetActiveByCode(bool isActive, [FromBody] List<string> codes)
+    {
+        foreach (var code in DropRepeats(codes))
+        {
+            await _pointIntegrationTableService.SetActiveByCode(code, isActive);
+        }
+
+        return Ok(ResponseHelper.SetSuccessResponse());
+    }
     #endregion Insert/Update
+
+
+    #region Helpers
+
+    /// <summary>
+    /// Keeps the first occurrence of each key in its original position, so [3, 7, 3] becomes
+    /// [3, 7]. Codes are compared exactly, including case.
+    /// </summary>
+    private static List<TKey> DropRepeats<TKey>(List<TKey> keys)
+    {
+        // Add returns false for a key that is already in the set, which filters out the repeat.
+        var seen = new HashSet<TKey>();
+
+        return keys.FindAll(seen.Add);
+    }
+
+    #endregion Helpers
 }
